Picking up a placed object on the edit map takes a long press, but nothing on screen shows that the press is being counted. The object looks untouched until it is suddenly selected, so a player cannot tell a hold that is working from one that will do nothing. While a mouse or cursor press is running and can still end in a pick-up, the held object should brighten steadily, reaching the flash's brightest level as it is picked up. The selection flash should carry on from there without a visible drop. Released or blocked presses should show no glow.

The long press is the only way these lines give a player to take hold of an object, and it is silent. While IsPressed or IsPressedCursor is set, m_DurationTime is compared with m_TargetTime, and until it passes that mark the materials simply receive whatever is in color. An object held for most of the required time looks exactly like one nobody is touching.

The silence is worse because a completed hold does not always select anything. The mouse path also wants m_CameraMoveEnable to be true and m_firstCameraPositionmoved to be false, and the cursor path wants the second of those. When a condition fails, the press is consumed and nothing is selected. The player cannot tell whether they let go too early or were never going to succeed.

The figure needed for feedback is already at hand. DurationTime returns the time held since the press, capped at m_Time, so dividing it by m_Time gives a value that climbs to 1 as the hold completes. I want to build on that and not add a second timer, because a separate one could drift from the clock that decides the pick-up.

For the look, I reuse what the object already does. The flash multiplies a color by up to 1.5, so a glow that rises to the same 1.5 reads as the beginning of the flash. A progress bar or a new hue would need other assets or would compete with the red overlap tint, and brightening works for any base color except black.

The glow should appear only when it tells the truth. HoldGlow therefore returns 0 unless one of the two presses is running, and it also asks whether the pick-up would be allowed at this moment. That question has to be the same one asked when the time runs out, so I put it in canPickUp and use it in both paths and in the glow. If the camera moves halfway through a hold, the glow disappears on the next Update and does not lead up to a selection that will be refused.

The two paths differ slightly: camera movement has to be enabled for the mouse but not for the cursor. canPickUp takes a flag for that, so neither path becomes stricter or looser than it is today. If both presses happened to be set together, the glow would follow the cursor rule, which is reasonable because that press could still succeed.

Where to apply the brightening needs some care. Writing it into color is tempting, but color is kept from one frame to the next and is not refreshed for every tint: an unselected object whose colorbase is RED keeps the last values written. A glow stored there would stay after the release, or grow frame by frame. I apply it only when the color goes to the material, with color as the untouched input. With a glow of 0 the interpolation returns that input, so objects that are not held look as they do now.

Then there is the handover. The phase flickTime is reset to 0 while an object is not selected, so a selection starts its flash from the base color. With a glow leading up to it, that would be an abrupt drop just as the hold succeeds. Starting the phase at 1 on a long-press pick-up places it at the top of the PingPong cycle, and the flash fades down from the brightness the hold has just reached.

Take a material whose red channel is 0.4 and an m_Time of 0.3. After 0.15 s of holding, the present lines write 0.4, the same as with no press. With the glow, the progress is 0.5 and the written value is 0.4 times 1.25, which is 0.5. If the player lets go there, IsPressed is false, the glow is 0 and the next Update writes 0.4 again.

Take the same material on the frame the hold completes, with a frame time of 0.02 s. Today the phase goes from 0 to 0.04 at FLICK_SPEED, and the channel is about 0.408. Coming straight after a glow near 0.6, that would look like a flicker. With the phase starting at 1 it becomes 1.04, PingPong gives 0.96, and the channel is about 0.592, so the change is hardly noticeable.

An object that is already selected can be pressed again, for instance to drag it further, and its hold runs to the same end. It is already flashing, so HoldGlow gives 0 for it, and the phase is left alone if m_selectedGameObject is this object before the assignment. Without that check, every new drag would make the flash jump 0.3 s after the press. Because the check has to see the previous selection, it comes first in pickUpObject.

Both paths set the same four manager fields, set the colliders and take the same snapshot of position and angle. Since both now also need the phase handover, I would rather have one pickUpObject than two copies that must stay alike. Only the collider flag differs, so it becomes the argument: false for the cursor, true for the mouse. The order stays the same, with the snapshot after the collider call, and m_DragMode is still set by the mouse path afterwards.

No caller has to change. The edit map scene starts a cursor press by setting IsPressedCursor and calling TimeSet, and can withdraw it by clearing the property, which ends the glow as well. It also adds this component at run time, so a setting in the inspector would do little there, and I leave the glow always on. If m_Time were ever 0, dividing by it would give nothing useful, so that case returns 0 and the press simply completes.

Tests should pin down that a white object held for half of m_Time is written at 1.25 times its base color, and returns to the base after a release. The glow should stay at 0 when the first camera move has happened, and for a mouse press when camera movement is disabled, while a cursor press still glows in that second case. A RED unselected object should show the same color before and after an unfinished press. A fresh pick-up should start near the peak, and pressing an already selected object should leave its phase alone. The snapshot and manager fields after each kind of pick-up should match what they are now.

@@ -120,12 +120,18 @@
     private Color[] preColor;
     private Color[] color;
     /// <summary>
-    /// Phase of the flashing; it grows while the object is selected and is reset to 0 otherwise.
+    /// Phase of the flashing; it grows while the object is selected and is reset to 0 otherwise. A
+    /// long-press pick-up starts it at 1, the peak of the flash.
     /// </summary>
     private float flickTime;
     private bool flickEnable;
     private const float FLICK_SPEED = 2.0f;
     /// <summary>
+    /// Brightness factor of a completed hold; equal to the peak of the flash, so that one runs into
+    /// the other.
+    /// </summary>
+    private const float HOLD_GLOW_PEAK = 1.5f;
+    /// <summary>
     /// One tile in thousandths of a unit: positions are scaled by 1000 and divided by 375, so one
     /// tile is 0.375 units and the 13.5 to 22.5 area holds 24 tiles.
     /// </summary>
@@ -189,6 +195,65 @@
 
             return d;
         }
+    }
+
+    /// <summary>
+    /// Progress of the running long press from 0 to 1, shown as a glow: with m_Time at 0.3, a hold
+    /// of 0.15 s gives 0.5. It is 0 when no press is running, when the press could not end in a
+    /// pick-up, and for the selected object, which already flashes.
+    /// </summary>
+    private float HoldGlow
+    {
+        get
+        {
+            if (!IsPressed && !IsPressedCursor)
+                return 0f;
+
+            if (cSystem.EditMapCameraMgr.m_selectedGameObject == gameObject)
+                return 0f;
+
+            if (m_Time <= 0f || !canPickUp(IsPressedCursor))
+                return 0f;
+
+            return Mathf.Clamp01(DurationTime / m_Time);
+        }
+    }
+
+    /// <summary>
+    /// Whether a long press may select the object right now. A mouse press also needs camera
+    /// movement to be enabled; a cursor press does not.
+    /// </summary>
+    private bool canPickUp(bool cursor)
+    {
+        if (cSystem.EditMapCameraMgr.m_firstCameraPositionmoved)
+            return false;
+
+        return cursor || cSystem.EditMapCameraMgr.m_CameraMoveEnable;
+    }
+
+    /// <summary>
+    /// Makes this object the selected one at the end of a long press, sets the building colliders
+    /// to colliderFlag and takes the pick-up snapshot.
+    /// </summary>
+    private void pickUpObject(bool colliderFlag)
+    {
+        // The flash takes over at its peak, where the hold glow ended. An object that is already
+        // selected keeps its phase, so pressing it again does not make the flash jump.
+        if (cSystem.EditMapCameraMgr.m_selectedGameObject != gameObject)
+            flickTime = 1f;
+
+        cSystem.EditMapCameraMgr.m_deleteObjectMode = false;
+        cSystem.EditMapCameraMgr.m_selectedGameObject = gameObject;
+        cSystem.EditMapCameraMgr.m_selectedGameObjectFlag = true;
+        cSystem.EditMapCameraMgr.m_selectedObjectDragmoving = true;
+        setBuildColliderFlag(colliderFlag);
+
+        // Snapshot taken before any move, so the position and angle at pick-up stay available.
+        sub_x = x;
+        sub_y = y;
+        sub_angle = angle;
+        sub_transform_position = transform.position;
+        sub_transform_angle = transform.localEulerAngles;
     }
 
     /// <summary>
@@ -278,23 +343,11 @@
 
             if (m_DurationTime > m_TargetTime)
             {
-                if(!cSystem.EditMapCameraMgr.m_firstCameraPositionmoved)
+                if (canPickUp(true))
                 {
-                    cSystem.EditMapCameraMgr.m_deleteObjectMode = false;
-                    cSystem.EditMapCameraMgr.m_selectedGameObject = gameObject;
-                    cSystem.EditMapCameraMgr.m_selectedGameObjectFlag = true;
-                    cSystem.EditMapCameraMgr.m_selectedObjectDragmoving = true;
                     // Colliders of other buildings go off while the object is carried by cursor;
                     // the selected one keeps its state.
-                    setBuildColliderFlag(false);
-
-                    // Snapshot taken before any move, so the position and angle at pick-up stay
-                    // available.
-                    sub_x = x;
-                    sub_y = y;
-                    sub_angle = angle;
-                    sub_transform_position = transform.position;
-                    sub_transform_angle = transform.localEulerAngles;
+                    pickUpObject(false);
 
                 }
 
@@ -314,20 +367,9 @@
 
             if (m_DurationTime > m_TargetTime)
             {
-                if (cSystem.EditMapCameraMgr.m_CameraMoveEnable
-                    && !cSystem.EditMapCameraMgr.m_firstCameraPositionmoved)
+                if (canPickUp(false))
                 {
-                    cSystem.EditMapCameraMgr.m_deleteObjectMode = false;
-                    cSystem.EditMapCameraMgr.m_selectedGameObject = gameObject;
-                    cSystem.EditMapCameraMgr.m_selectedGameObjectFlag = true;
-                    cSystem.EditMapCameraMgr.m_selectedObjectDragmoving = true;
-                    setBuildColliderFlag(true);
-
-                    sub_x = x;
-                    sub_y = y;
-                    sub_angle = angle;
-                    sub_transform_position = transform.position;
-                    sub_transform_angle = transform.localEulerAngles;
+                    pickUpObject(true);
 
                     cSystem.EditMapCameraMgr.m_DragMode = true;
 
@@ -427,7 +469,8 @@
                     color[i] = Color.Lerp(c, c * 1.5f, Mathf.PingPong(flickTime, 1f));
                 }
             }
-            // Resetting the phase makes the next selection start its flash from the base color.
+            // Resetting the phase makes the next selection start its flash from the base color,
+            // unless it comes from a long press, where pickUpObject starts it at the peak.
             flickTime = 0f;
             transform.gameObject.transform.SetLocalPositionY(0f);
         }
@@ -463,10 +506,14 @@
         }
 
         // Colors are written to the material instances every frame, whichever branch chose them.
+        // The hold glow is laid over them only here: color keeps its values between frames for some
+        // tints, so a glow stored in it would outlast the press.
+        float glow = HoldGlow;
         int mat_i = 0;
         foreach (Material mat in materials)
         {
-            mat.color = color[mat_i++];
+            Color c = color[mat_i++];
+            mat.color = Color.Lerp(c, c * HOLD_GLOW_PEAK, glow);
         }
 
         // width / 2 is integer division done before the float conversion: width 3 gives 1, not
